Pre-validation issues cannot be withdrawn once they are registered. After a caller records one against an object, every later call to Validate copies it back into that object's issues and marks the object invalid. Clearing the collected issues after an exception leaves it in place. Even when the user has fixed the input, the object stays invalid for the rest of the context.

Callers need to withdraw pre-validation issues, either every one registered for an object or only those for one property. Withdrawing should also drop the issue from the object's current issues if it has already been copied there.

Pre-validation issues sit in `_preValidationIssuesByObject`, a dictionary from object to a list of `ValidationIssue`. `AddPreValidationIssue` appends to that list, but only when `HttpContext.Current` is set. Near the end of `Validate`, every entry for the object is added to its live issue set and `isValid` is set to false. The field's comment says `ClearIssuesAndProblems` does not remove them, and nothing else in the class writes to that dictionary. So an issue, once registered, lasts as long as the provider. With the per-context instance, that is the whole storage context.

Take an order whose `Quantity` property has no attributes and which implements neither `IValidatableObject` nor `IValidator`. A caller does `AddPreValidationIssue(order, o => o.Quantity, "Too many")`. Today `Validate(order)` returns false. `GetValidationExceptionAndClear` then clears `_issuesByObject`. A second `Validate(order)` returns false again and re-adds the same instance, even if the caller has since decided the quantity is fine. No public call undoes that.

I want a `RemovePreValidationIssues(object)` that drops all of an object's pre-validation issues. I also want a `RemovePreValidationIssues<T, TProp>(T, Expression<Func<T, TProp>>)` that mirrors the expression overload of `AddPreValidationIssue` and drops only the issues for that member. After `RemovePreValidationIssues(order, o => o.Quantity)`, the next `Validate(order)` in the example returns true, because no other check fails.

The per-member overload needs the member names of each stored issue, and the list holds `ValidationIssue` objects whose shape this class only constructs. I don't want to rely on members I can't be sure of. So I'll store a small private pair instead: the `ValidationResult` passed in, plus the `ValidationIssue` built from it. The result gives me the standard `MemberNames`. The issue instance is still created once at registration, so `Validate` keeps adding the very same object on each call. That matters because the target is a `HashSet`. If I built a fresh issue on every run, repeated validation could stack duplicates unless `ValidationIssue` has value equality, which I'd rather not assume.

For matching I run the expression through `ValidationResultFactory.Create`, the same factory the add overload uses, and compare member names. That way a nested path or any naming rule inside the factory produces identical strings on both sides. I won't parse the `MemberExpression` myself and risk a mismatch. The message I pass to the factory is thrown away. An issue counts as a match if any of its member names is among the names the expression yields. `ValidationResult.MemberNames` is never null, since the framework substitutes an empty array, so no null guard is needed. Issues registered through the non-generic overload with a result that has no member names only go away through the whole-object removal. That seems right: they don't belong to a property.

Removal also has to reach `_issuesByObject`. If `Validate` has already run in this cycle, the issue sits in the object's live set and would still surface in `GetValidationExceptionAndClear`. I look that set up with `TryGetValue` rather than `GetValidationIssues`, so removing never creates an empty entry. Empty entries are filtered later anyway, but there is no reason to make them. If `ValidationIssue` overrides equality, `HashSet.Remove` could also drop an equal issue added directly through `AddIssue`. That is probably harmless, since both would describe the same problem, but a test should pin the reference-identity case.

When an object's list becomes empty I remove its key, so the dictionary doesn't keep dead entries. Calls for an object with nothing registered return early. Outside a web request nothing is ever registered, so removal is a no-op there, consistent with the silent drop in `AddPreValidationIssue`.

The shared logic goes into a private helper that takes a predicate. I give it a distinct name rather than overloading `RemovePreValidationIssues`. Otherwise a call like `(obj, x => true)` could bind to the generic expression overload with `T` inferred as `object` and become ambiguous. The helper takes a snapshot with `Where(...).ToList()` before removing, so the list isn't modified while it is being enumerated.

Callers see two new public methods. Nothing existing changes its signature. `AddPreValidationIssue`, `Validate` and the exception paths behave exactly as before when nothing is withdrawn, and the per-context accessor and the handler-mapping property are untouched. The field comment that says ClearIssuesAndProblems leaves these alone needs updating, and the header summary should mention that pre-validation issues can be withdrawn.

Tests should pin several cases, all run inside an `HttpContext`. After the per-member removal, `Validate` returns true. Removing one member keeps an issue registered for another member of the same object. Whole-object removal clears issues that have no member names. Removing after `Validate` but before `GetValidationExceptionAndClear` keeps the issue out of the exception. Removing for an unknown object does nothing.

@@ -3,6 +3,8 @@
  * ValidationProvider per ContextStorage slot. Validate, ValidateMany and ValidateDeletion use
  * reflection to run attribute, IValidatableObject and IValidator checks. Results are recorded both
  * as ValidationIssue sets per object and as legacy ValidationProblem objects in a problem builder.
+ * Pre-validation issues persist across validation runs until the caller withdraws them, either for
+ * a whole object or for one property.
  * Callers can also add issues directly or report database constraint violations, which are mapped
  * back to the object and property that were validated under that constraint. ThrowIfInvalid and
  * GetValidationExceptionAndClear turn the store chosen by Using.NewValidation into a
@@ -63,9 +65,11 @@
 		private readonly IDictionary<object, HashSet<ValidationIssue>> _issuesByObject = new Dictionary<object, HashSet<ValidationIssue>>();
 		/// <summary>
 		/// Issues registered before validation runs. Validate copies them into the object's issue
-		/// set on every call, and ClearIssuesAndProblems does not remove them.
-		/// </summary>
-		private readonly IDictionary<object, List<ValidationIssue>> _preValidationIssuesByObject = new Dictionary<object, List<ValidationIssue>>();
+		/// set on every call. ClearIssuesAndProblems does not remove them; only
+		/// RemovePreValidationIssues does. Each entry keeps its ValidationResult so it can be
+		/// matched by member name.
+		/// </summary>
+		private readonly IDictionary<object, List<PreValidationIssue>> _preValidationIssuesByObject = new Dictionary<object, List<PreValidationIssue>>();
 
 		/// <summary>
 		/// Filled by Validate and read by DatabaseConstraintViolated. It is also left untouched by
@@ -204,13 +208,13 @@
 				ConvertProblemsToValidationIssues(newUiProblems);
 			}
 
-			List<ValidationIssue> preValidationIssues;
+			List<PreValidationIssue> preValidationIssues;
 			// Any pre-validation issue makes the object invalid, even if every other check passed.
 			if (_preValidationIssuesByObject.TryGetValue(obj, out preValidationIssues))
 			{
 				foreach (var preValidationIssue in preValidationIssues)
 				{
-					currentObjectsIssues.Add(preValidationIssue);
+					currentObjectsIssues.Add(preValidationIssue.Issue);
 					isValid = false;
 				}
 			}
@@ -325,20 +329,62 @@
 			if (HttpContext.Current == null)
 				return;
 
-			List<ValidationIssue> preValidationIssues;
+			var preValidationIssue = new PreValidationIssue(validationResult, new ValidationIssue(obj, validationResult, null));
+
+			List<PreValidationIssue> preValidationIssues;
 			if (_preValidationIssuesByObject.TryGetValue(obj, out preValidationIssues))
 			{
-				preValidationIssues.Add(new ValidationIssue(obj, validationResult, null));
+				preValidationIssues.Add(preValidationIssue);
 				return;
 			}
 
-			_preValidationIssuesByObject.Add(obj, new List<ValidationIssue> { new ValidationIssue(obj, validationResult, null) });
+			_preValidationIssuesByObject.Add(obj, new List<PreValidationIssue> { preValidationIssue });
 		}
 
 		public void AddPreValidationIssue<T, TProp>(T obj, Expression<Func<T, TProp>> memberAccessExpression, string message)
 		{
 			var validationResult = ValidationResultFactory.Create(obj, memberAccessExpression, message);
 			AddPreValidationIssue(obj, validationResult);
+		}
+
+		/// <summary>
+		/// Withdraws every pre-validation issue registered for the object, including any copy
+		/// already placed in its current issues.
+		/// </summary>
+		public void RemovePreValidationIssues(object obj)
+		{
+			RemoveMatchingPreValidationIssues(obj, x => true);
+		}
+
+		/// <summary>
+		/// Withdraws only the pre-validation issues whose member names include the given member.
+		/// </summary>
+		public void RemovePreValidationIssues<T, TProp>(T obj, Expression<Func<T, TProp>> memberAccessExpression)
+		{
+			// Built through the same factory as AddPreValidationIssue, so the member names match.
+			var memberNames = ValidationResultFactory.Create(obj, memberAccessExpression, string.Empty).MemberNames.ToList();
+			RemoveMatchingPreValidationIssues(obj, x => x.Result.MemberNames.Any(memberNames.Contains));
+		}
+
+		private void RemoveMatchingPreValidationIssues(object obj, Func<PreValidationIssue, bool> shouldRemove)
+		{
+			List<PreValidationIssue> preValidationIssues;
+			if (!_preValidationIssuesByObject.TryGetValue(obj, out preValidationIssues))
+				return;
+
+			// Looked up rather than fetched through GetValidationIssues, so no empty entry is created.
+			HashSet<ValidationIssue> currentObjectsIssues;
+			_issuesByObject.TryGetValue(obj, out currentObjectsIssues);
+
+			foreach (var preValidationIssue in preValidationIssues.Where(shouldRemove).ToList())
+			{
+				preValidationIssues.Remove(preValidationIssue);
+				if (currentObjectsIssues != null)
+					currentObjectsIssues.Remove(preValidationIssue.Issue);
+			}
+
+			if (!preValidationIssues.Any())
+				_preValidationIssuesByObject.Remove(obj);
 		}
 
 		public void AddIssue<T, TProp>(T obj, Expression<Func<T, TProp>> memberAccessExpression, string message)
@@ -428,6 +474,18 @@
 			_validationMappings.RaiseValidationEvents(validationException);
 		}
 
+		private class PreValidationIssue
+		{
+			public PreValidationIssue(ValidationResult result, ValidationIssue issue)
+			{
+				Result = result;
+				Issue = issue;
+			}
+
+			public ValidationResult Result { get; private set; }
+			public ValidationIssue Issue { get; private set; }
+		}
+
 		internal class ObjectsByDatabaseConstraint
 		{
 			/// <summary>
